In the dossier export dialog, each option has to be ticked on its own: annexes, circulation sheet and, when it is offered, the signature report. Someone who wants the complete export makes two or three clicks every time, and it is easy to miss one and get an incomplete export. Please offer, ahead of the individual options, one checkbox that ticks or clears everything on offer. It should always reflect the real state of the options below it, and it must never switch on the signature report when that option is not shown. The individual options keep working as today.

The dialog content is a grid that begins with two checkboxes, one bound to InclureAnnexes and one to InclureFicheCirculation. A third, bound to InclureRapportSignatures, follows when at least one selected dossier has a previous step of type Signature. Each checkbox writes only its own flag through a small lambda. Nothing ties them together, so the complete export, which is a natural thing to want, has no direct expression in the dialog.

The cost is small per use but constant. With a signed dossier in the selection the user needs three clicks, and without one two. The count also varies with the selection, because the signature option comes and goes. A user who is used to two clicks can easily overlook the third box when it appears, and nothing in the grid hints that the selection is partial.

I want a first checkbox that stands for all the options on offer. The main decision is whether it has a state of its own. If I store a separate boolean, each of the three existing callbacks has to keep it in step, and any path that forgets leaves the box ticked while an option below is clear. Computing it from the flags removes that risk, so ToutInclure is a read-only expression, and ModifierTout is the only new code that writes anything, and it writes the existing flags.

The signature report needs care. The present comment says that when no dossier qualifies, InclureRapportSignatures keeps its value and is still passed to the service. If my checkbox set that flag blindly, a user without any signed dossier would request a report that the dialog never offers. So ModifierTout touches the flag only when the option is proposed. The computed state follows the same rule: an option that is not shown does not count against the box being ticked.

That means the condition now matters in three places: showing the option, computing the overall state and applying a click. I do not want three copies of a nested Any over EtapePrecedentes, so I move the test into RapportSignaturesPropose and have the existing if use it. The expression itself is the same, so the option appears for exactly the same selections as before. It is evaluated a little more often, but it is a walk over the selected dossiers and their previous steps, which is probably short for a dialog of this kind.

Take a selection with no signature step and all flags false. Today, ticking annexes gives annexes true and circulation sheet false, and a second click is needed to have both true. With the new checkbox, one click calls ModifierTout with true, which sets both flags and leaves InclureRapportSignatures false. ToutInclure then evaluates to true, because the last part of the expression is satisfied by the option not being proposed.

Now take a selection with one signed dossier. One click on the new checkbox sets all three flags to true, where three clicks are needed today. If the user then clears the circulation sheet, ToutInclure becomes false while annexes and signature report stay true, so the first box clears itself without disturbing the others. Clicking it again from this partial state ticks everything, since the box reads as unticked. Clearing a partial selection through it therefore takes two clicks, which I find acceptable.

I consider a three-state checkbox that shows a mixed mark for partial selections. It would be slightly more expressive, but it needs a nullable boolean where the existing calls to AjouterCaseACocher all work with a plain one, so it would call for a second rendering path. The plain box already says truthfully whether everything is included, and the individual options sit right under it. Reusing the same call also gives the new box the same look as its neighbours.

The position has a consequence in the render tree. The comment in the grid states that each checkbox consumes eight sequence numbers and that a new one needs eight free numbers before the next fixed one. Between the present starts of 9, 18 and 26 only 17 is spare, so there is no room ahead of the annexes. I start the four checkboxes at 9, 17, 25 and 33, which take every number up to 40, and the progress item moves from 34 to 41. Everything after it shifts by the same seven, so DialogActions goes from 41 to 48 and the last attribute from 53 to 60. The numbers stay literal, increasing and distinct, and the comment has to give the new ranges.

Putting the checkbox after the others would still need eight numbers before the progress item, and it would read worse, since a control that governs a group belongs at its head. Computing the numbers with a running counter would avoid the shift, but Blazor relies on stable sequence numbers to compare renders, and the signature option is conditional. A counter would give the following item a different number depending on the selection, so fixed literals remain the right choice.

The label is the one loose end. The other checkbox labels come from Resources, and whether a suitable entry exists there still has to be checked. I keep the French text in a constant beside the members that use it, so the dialog is complete on its own and the text can move to the resource file later without touching the logic. The code in Exporter opens the dialog with Show and its parameters, and since I introduce no parameter and rename no public property, that call keeps working as it is.

A component test should render the dialog with both kinds of selection. Without a signature step it should tick the first box and check that annexes and circulation sheet are true and the signature flag is still false. With one it should expect all three to be true, then clear one option and find the first box unticked with the other two unchanged. Ticking every option by hand should tick the first box as well, and clearing the first box should set every offered flag to false. A case where InclureRapportSignatures is already true while the option is not offered should confirm that neither direction changes it.

@@ -1,6 +1,7 @@
 /*
  * Options dialog for exporting dossiers: the user chooses whether to include annexes, the
- * circulation sheet and, when a dossier has passed a signature step, the signature report. Valider
+ * circulation sheet and, when a dossier has passed a signature step, the signature report. A first
+ * checkbox ticks or clears all the options on offer together. Valider
  * sends the selection and these flags to DossierExportService. On success the browser does a full
  * load of the URL the server returned, and the dialog closes. Submit and the render tree share
  * ExportEnCours, and every failure path clears it and re-renders so that Valider is enabled again.
@@ -41,6 +42,36 @@
 
         [Parameter] public List<Modeles.Dossier> DossiersSelectionnes { get; set; }
 
+        private const string LibelleToutInclure = "Tout inclure";
+
+        /// <summary>
+        /// True when the signature report option is on offer for the selected dossiers.
+        /// </summary>
+        private bool RapportSignaturesPropose =>
+            DossiersSelectionnes.Any(d => d.EtapePrecedentes.Any(e => e.TypeEtape == (int)Modeles.Circuit.TypeEtape.Signature));
+
+        /// <summary>
+        /// State of the first checkbox. It is computed from the options on offer, so it stays
+        /// right when they are changed one by one.
+        /// </summary>
+        private bool ToutInclure =>
+            InclureAnnexes && InclureFicheCirculation && (InclureRapportSignatures || !RapportSignaturesPropose);
+
+        /// <summary>
+        /// Ticks or clears every option on offer. A signature report that is not on offer keeps
+        /// its value.
+        /// </summary>
+        private void ModifierTout(bool valeur)
+        {
+            InclureAnnexes = valeur;
+            InclureFicheCirculation = valeur;
+
+            if (RapportSignaturesPropose)
+            {
+                InclureRapportSignatures = valeur;
+            }
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<MudBlazor.MudDialog>(0);
@@ -58,51 +89,52 @@
                 contenu.AddAttribute(8, "ChildContent", (RenderFragment)(grille =>
                 {
                     // Each checkbox uses eight sequence numbers, sequence to sequence+7. The
-                    // starts 9, 18 and 26 therefore take 9 to 16, 18 to 25 and 26 to 33, and the
-                    // next item starts at 34. A new checkbox needs eight free numbers before the
-                    // next fixed one.
-                    AjouterCaseACocher(grille, 9, Resources.InclureAnnexesCheckboxLabel, InclureAnnexes, valeur => InclureAnnexes = valeur);
-                    AjouterCaseACocher(grille, 18, Resources.InclureFicheCircuCheckboxLabel, InclureFicheCirculation, valeur => InclureFicheCirculation = valeur);
+                    // starts 9, 17, 25 and 33 therefore take 9 to 16, 17 to 24, 25 to 32 and 33 to
+                    // 40, and the next item starts at 41. A new checkbox needs eight free numbers
+                    // before the next fixed one.
+                    AjouterCaseACocher(grille, 9, LibelleToutInclure, ToutInclure, ModifierTout);
+                    AjouterCaseACocher(grille, 17, Resources.InclureAnnexesCheckboxLabel, InclureAnnexes, valeur => InclureAnnexes = valeur);
+                    AjouterCaseACocher(grille, 25, Resources.InclureFicheCircuCheckboxLabel, InclureFicheCirculation, valeur => InclureFicheCirculation = valeur);
 
                     // The signature report option appears only when at least one selected dossier
                     // has a previous step whose TypeEtape equals Signature. With no such dossier,
                     // InclureRapportSignatures keeps its value and is still passed to the service.
-                    if (DossiersSelectionnes.Any(d => d.EtapePrecedentes.Any(e => e.TypeEtape == (int)Modeles.Circuit.TypeEtape.Signature)))
+                    if (RapportSignaturesPropose)
                     {
-                        AjouterCaseACocher(grille, 26, Resources.InclureRapportSignatures, InclureRapportSignatures, valeur => InclureRapportSignatures = valeur);
+                        AjouterCaseACocher(grille, 33, Resources.InclureRapportSignatures, InclureRapportSignatures, valeur => InclureRapportSignatures = valeur);
                     }
 
-                    grille.OpenComponent<MudItem>(34);
-                    grille.AddAttribute(35, "sm", 12);
-                    grille.AddAttribute(36, "Class", "text-center");
-                    grille.AddAttribute(37, "ChildContent", (RenderFragment)(item =>
+                    grille.OpenComponent<MudItem>(41);
+                    grille.AddAttribute(42, "sm", 12);
+                    grille.AddAttribute(43, "Class", "text-center");
+                    grille.AddAttribute(44, "ChildContent", (RenderFragment)(item =>
                     {
-                        item.OpenElement(38, "p");
+                        item.OpenElement(45, "p");
                         // hidden is bound to the negation, so the paragraph is visible only while
                         // ExportEnCours is true.
-                        item.AddAttribute(39, "hidden", !ExportEnCours);
-                        item.AddContent(40, Resources.ExportEnCours);
+                        item.AddAttribute(46, "hidden", !ExportEnCours);
+                        item.AddContent(47, Resources.ExportEnCours);
                         item.CloseElement();
                     }));
                     grille.CloseComponent();
                 }));
                 contenu.CloseComponent();
             }));
-            builder.AddAttribute(41, "DialogActions", (RenderFragment)(actions =>
-            {
-                actions.OpenComponent<IconBouton>(42);
-                actions.AddAttribute(43, "Variant", Variant.Filled);
-                actions.AddAttribute(44, "Libelle", Valider);
-                actions.AddAttribute(45, "Type", IconBouton.TypeBouton.Submit);
-                actions.AddAttribute(46, "Disabled", ExportEnCours);
-                actions.AddAttribute(47, "OnClick", EventCallback.Factory.Create(this, Submit));
+            builder.AddAttribute(48, "DialogActions", (RenderFragment)(actions =>
+            {
+                actions.OpenComponent<IconBouton>(49);
+                actions.AddAttribute(50, "Variant", Variant.Filled);
+                actions.AddAttribute(51, "Libelle", Valider);
+                actions.AddAttribute(52, "Type", IconBouton.TypeBouton.Submit);
+                actions.AddAttribute(53, "Disabled", ExportEnCours);
+                actions.AddAttribute(54, "OnClick", EventCallback.Factory.Create(this, Submit));
                 actions.CloseComponent();
 
-                actions.OpenComponent<IconBouton>(49);
-                actions.AddAttribute(50, "Libelle", Annuler);
-                actions.AddAttribute(51, "Icon", Icons.Material.Filled.Close);
-                actions.AddAttribute(52, "Type", IconBouton.TypeBouton.Button);
-                actions.AddAttribute(53, "OnClick", EventCallback.Factory.Create(this, Cancel));
+                actions.OpenComponent<IconBouton>(56);
+                actions.AddAttribute(57, "Libelle", Annuler);
+                actions.AddAttribute(58, "Icon", Icons.Material.Filled.Close);
+                actions.AddAttribute(59, "Type", IconBouton.TypeBouton.Button);
+                actions.AddAttribute(60, "OnClick", EventCallback.Factory.Create(this, Cancel));
                 actions.CloseComponent();
             }));
             builder.CloseComponent();
